Confirming on the share page does nothing today: the card appears with both teams, the match time and the user's nickname, but the confirm action has an empty body, so nothing leaves the page. Confirming should put a plain-text version of the card on the system clipboard, ready to paste into any chat, and then close the page as going back does. The text should carry the full localized team names, the match date with its year and UTC offset so it reads correctly in another time zone, and the nickname when there is one. The card itself must look the same.

The confirm handler is the one place on this page that ought to produce something, and its C# branch is empty. When no Lua replacement is assigned to __Hotfix0_onConfirmShare, the user taps confirm and nothing happens. Everything worth sharing has already been worked out by then, because setShareData fills the team names, the local match time and the nickname. What is missing is a result that can leave the app.

The clipboard is the smallest honest form of sharing I can offer from this file alone. GUIUtility.systemCopyBuffer belongs to UnityEngine, which the file already uses, and it needs no permission dialog, no native share sheet and no platform SDK. An image of the card would look nicer, but it raises questions of file paths, timing within the frame and gallery access that this page has no answer for. Plain text pastes into any chat.

Next I have to decide where the text comes from. Reading the labels back at confirm time is tempting, but the card passes each name through common.HandleStringLength with a limit of 17, which probably shortens long names. That limit serves the card's layout and has no value in a message. The card's time is also formatted as "MM-dd HH:mm", which is fine for the person holding the device but vague for someone else. So I compose the text in setShareData, from the values before they are cut down for display, and keep it in a private field until the user confirms.

Composing it there has a second benefit over looking at curMatchData again inside onConfirmShare. The current match could probably change while the page is open, and then the copied text would describe a different match from the one on the card. With the text built from the same locals that fill the labels, the two always agree.

The time needs care. The present code parses MatchTime, marks it as UTC and converts it to local time, and I keep that. For the shared text I use the same local value, adding the year and the offset through the zzz specifier, which reports the device's offset for a local DateTime. I also pass CultureInfo.InvariantCulture, because a device set to a culture with another default calendar would otherwise print a different year number, and the recipient has no way to know that. This requires System.Globalization. The label keeps its own format call, so the card does not change.

Take a match with MatchTime "2024-05-01 12:00:00", home team "Northern Harbour Wanderers", away team "Eastvale" and nickname "Sam", on a device at UTC+8, and assume localization returns the names as they are. The card's time label reads "05-01 20:00" under the usual Gregorian culture, both now and afterwards. Today, confirming leaves the clipboard as it was and the page open. With the new handler the clipboard holds three lines: "Northern Harbour Wanderers vs Eastvale", then "2024-05-01 20:00 UTC+08:00", then "Sam". The home name has 26 characters, over the limit of 17, and still arrives whole. If the nickname is null or empty, the text stops after the time line and has no trailing line break.

After copying, the page should close, since that is the only feedback the user gets without adding new interface elements. I go through onBack, which pops the page and sends "showEffect" to the pages dimmed on entry, so confirming restores them just as leaving normally does. Popping the page directly from the confirm handler would risk leaving those effects hidden. I close at once instead of after a pause, because a pause would leave the button live with nothing useful to do.

A quick second tap could arrive before the page is really gone. I clear the stored text before copying and leaving, and the handler returns when there is none, so a second tap neither copies nor pops again. The same check covers a Lua replacement of setShareData: that branch skips the C# body, so on a fresh page no text exists and confirming does nothing, which matches today's behaviour in the C# branch. A replacement of onConfirmShare still takes precedence over the new body.

There is one stale-data case to close. If the page is opened for one match, left without confirming, and opened again for a match whose MatchTime fails to parse, setShareData throws halfway through. Without a reset, the field would still hold the earlier match and confirming would share the wrong one. Clearing it before the labels are filled means that a failed fill leaves nothing to share.

A test should pin down the exact three-line text for a fixed match and offset, the two-line form without a nickname, and a long name arriving uncut while the label keeps its limit. It should also check that two confirms in a row close the page once, and that a failed fill after a good one leaves the clipboard untouched. Clipboard behaviour on real phones still has to be checked by hand on each target platform.

@@ -3,6 +3,7 @@
  * pages beneath it while it is open. onInit binds two button tags in a string-to-Action table, and
  * onFunction dispatches incoming tag names through that table. onEnter fills the card and sends
  * "hideEffect" to eight pages; onBack pops this page and sends "showEffect" to the same eight.
+ * onConfirmShare copies a text form of the card to the system clipboard and leaves through onBack.
  * Each method that has a matching static DelegateBridge field checks it first and, when it is set,
  * runs it instead of the C# body.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Assets.Scripts.Client.Sdk.Message.Entities;
 using UnityEngine;
@@ -50,6 +52,12 @@
     /// _getFuncAction.
     /// </summary>
     private Dictionary<string, Action> _onFunctionActions = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Text form of the card now on show, written by setShareData and taken by onConfirmShare.
+    /// Null means there is nothing to share: the card was not filled, or was already shared.
+    /// </summary>
+    private string _shareText = null;
 
     public SocialSharePage() {
         if (null != _c__Hotfix0_ctor) {
@@ -95,6 +103,15 @@
         if(null != __Hotfix0_onConfirmShare) {
             __Hotfix0_onConfirmShare.__Gen_Delegate_Imp13(this);
         } else {
+        string shareText = this._shareText;
+        if (null == shareText)
+            return;
+        // Cleared before leaving, so a second tap that arrives while the page is closing does not
+        // copy or pop again.
+        this._shareText = null;
+        GUIUtility.systemCopyBuffer = shareText;
+        // Leaves through onBack so the effects hidden on entry are shown again.
+        this.onBack();
         
         }
     }
@@ -185,10 +202,16 @@
             __Hotfix0_setShareData.__Gen_Delegate_Imp13(this);
         } else {
             CMatchData cMatchData = DRAROVOTournamentManager.instance.curMatchData;
+            // Dropped first, so a failure further down cannot leave the text of an earlier match
+            // to be shared from this card.
+            this._shareText = null;
             // Team names are localized through common.GetLocale before common.HandleStringLength
-            // is applied with a limit of 17.
-            this.getVar<Text>("Home_team_name").text = common.HandleStringLength(common.GetLocale(cMatchData.HomeTeam), 17);
-            this.getVar<Text>("Away_team_name").text = common.HandleStringLength(common.GetLocale(cMatchData.AwayTeam), 17);
+            // is applied with a limit of 17. The limit is for the card only; the share text takes
+            // the full names.
+            string homeName = common.GetLocale(cMatchData.HomeTeam);
+            string awayName = common.GetLocale(cMatchData.AwayTeam);
+            this.getVar<Text>("Home_team_name").text = common.HandleStringLength(homeName, 17);
+            this.getVar<Text>("Away_team_name").text = common.HandleStringLength(awayName, 17);
             // MatchTime is parsed, then relabelled as UTC whatever kind Parse gave it, so
             // ToLocalTime shifts it into the device zone; on a device at UTC+8 a parsed 12:00
             // shows as 20:00.
@@ -201,8 +224,25 @@
             // and the nickname is read from the same user manager.
             common.setChatAvatar(this.getVar<Image>("mAvatar"), 
                 DRAROVOUserManager.instance.UserInfo.AvatarCustomization, DRAROVOUserManager.instance.UserInfo.AvatarID);
-            this.getVar<Text>("mNickName").text = DRAROVOUserManager.instance.NickName;
-        }
+            string nickName = DRAROVOUserManager.instance.NickName;
+            this.getVar<Text>("mNickName").text = nickName;
+            this._shareText = composeShareText(homeName, awayName, dd, nickName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text form of the card: the two teams, the match time, and the nickname when
+    /// there is one, each on its own line.
+    /// </summary>
+    private static string composeShareText(string homeName, string awayName, DateTime localTime, string nickName)
+    {
+        // The reader may be in another time zone, so the year and the UTC offset are written out.
+        // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+        string text = homeName + " vs " + awayName + "\n"
+            + localTime.ToString("yyyy-MM-dd HH:mm 'UTC'zzz", CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(nickName))
+            return text;
+        return text + "\n" + nickName;
     }
 }
 }
